When an ad fails to load, nothing asks for it again. A banner that fails leaves its slot empty for the rest of the session. An interstitial that fails makes every later show call print "Interstitial is not ready yet." until the app restarts. Reloading an interstitial after it closes also creates a new ad without releasing the one it replaces.

Failed loads should be retried automatically, waiting longer after each failure in a row. Replaced ads should be released. A banner the game has hidden must stay hidden when it is reloaded.

Today every ad is first requested from Start. The four request methods build a BannerView or InterstitialAd, subscribe the shared handlers and call LoadAd with the request from createAdRequest. The only path that ever asks for an ad again is HandleInterstitialClosed. It calls RequestInterstitial when the sender is interstitial and RequestInterstitialVideo otherwise. HandleAdFailedToLoad and HandleInterstitialFailedToLoad only print the message. So a single failed request, from a dropped network or no fill at that moment, is permanent for the life of the object. Because the object is kept with DontDestroyOnLoad, that means the whole session.

The effect on the interstitials is the worst. ShowInterstitial and ShowInterstitialVideo check IsLoaded and otherwise print "Interstitial is not ready yet.", and nothing will ever flip IsLoaded to true. Take a concrete case: the first interstitial request fails at startup. Under the present code, every press of the ShowInterstitial button for the rest of the session prints that line and shows nothing. Under the new code, the failure schedules a new request 10 seconds later. If that fails too, the next one comes 20 seconds after it, then 40, 80, and from then on every 160 seconds. The first successful load resets the count to zero, so a later failure starts again at 10.

I want the doubling delay rather than a fixed short one. A failure caused by no fill or a network outage will usually repeat, and hammering the ad network every few seconds wastes requests and battery. The cap keeps a long outage from pushing the next attempt out indefinitely. Two constants, FirstRetryDelay and MaxRetryDelay, carry the numbers. Mathf.Pow of a large failure count overflows to infinity in float, and Mathf.Min with the cap still yields 160, so no separate bound on the count is needed.

The obvious shortcut would be to call RequestInterstitial directly from HandleInterstitialFailedToLoad, mirroring what HandleInterstitialClosed already does. I don't want that. With some versions of the plugin the ad callbacks probably arrive on a platform thread rather than Unity's main thread, and calling Time or starting a coroutine from there is not safe. A delay also needs a clock. So the handlers only set volatile flags on a small per-ad RetryState, and a new Update drives everything else on the main thread. Update turns a loaded flag into a reset of the failure count, a failed flag into a scheduled retry time, and a due time into a call of the stored request action. Time.realtimeSinceStartup is the clock, so a game that pauses with timeScale at zero still gets its retries.

The closed interstitial goes through the same path. HandleInterstitialClosed now sets reloadNow, and the next Update requests that ad immediately. That also clears any scheduled retry and any pending failure flag, so a stale failure cannot destroy the fresh ad a frame later. The reload therefore happens one frame after the close instead of inside the callback. No caller can observe that, since showI already has to cope with an interstitial that is not loaded yet. The four RetryState objects hold Action delegates to the request methods. Field initialisers cannot refer to instance methods, so Start builds the states before it issues the first four requests. Update never runs before Start, so the states always exist when it reads them.

To know which ad a callback belongs to, a RetryFor helper compares the sender against the four fields, as HandleInterstitialClosed already compares against interstitial. It returns null for anything else. That matters once ads get replaced, because a late event from an ad that has already been destroyed should be ignored rather than retrying the current one. The present else branch in HandleInterstitialClosed treats every sender that is not interstitial as the video, and the explicit checks remove that guess.

Retrying means replacing ads, and the present re-request on close shows the second weakness. RequestInterstitial assigns a new InterstitialAd without calling Destroy on the old one, so each close leaks a native ad object. Banners would be worse, since a new BannerView creates a new native view. I am folding the pairs of identical request methods into two builders, CreateBanner and CreateInterstitial. Each takes the ad being replaced, destroys it if it is not null, and builds, subscribes and loads the new one. RequestBanner, RequestBanner1, RequestInterstitial and RequestInterstitialVideo keep their names and become one-line calls that store the result in their field. Merging them also removes the duplicated handler wiring, so the destroy step cannot be forgotten in one of the four copies.

The builders keep the existing details. The ad unit id strings stay exactly as they are, the banners stay SmartBanner at Top and Bottom, and the same six handlers are subscribed in the same order. Each builder still uses createAdRequest, which stays untouched. The comments that described the shared id and the shared handlers move with the code. The note on RequestInterstitialVideo about sharing handlers and the unit id string stays true because both interstitials now come from one builder.

Banners need one more piece of state. A new BannerView shows itself once loaded. Today a banner the game hides with HideBannerAds stays hidden, because nothing ever recreates it. With retries, a hidden banner whose load failed would be rebuilt and pop back on screen. To keep today's behaviour, the show methods clear a bannerHidden or bannerHidden1 flag and the hide methods set it. CreateBanner receives the flag and calls Hide on the new view after LoadAd, which probably keeps the banner hidden once it loads. showB, HideBannerAds, showB_bottom and HideBannerAds_bottom keep their signatures and still call Show or Hide on the current field.

A few edge cases are worth settling. If the load and the failure flags are both set in the same frame, the load reset runs first and the failure then schedules a retry. That is the cautious order, because the failed event is the newer news in practice. A retry that is already scheduled when a close reload arrives is cancelled. A banner retry that fires while the banner is hidden builds a hidden banner. Calling the show and hide methods before Start still throws on the null fields, as the existing comment says, and I leave that as it is.

The comments also need updating. The class summary gains a sentence about retrying failed loads. The show and hide summary gains a line saying a hidden banner stays hidden through retries. The handler block summary no longer says that the closed handler requests the ad itself; it says the load, failure and close handlers flag the ad for Update.

Nothing about the singleton changes. Awake still keeps the first instance and destroys later copies, and Instance still returns the first one. The game scene only adds the component and calls the six public show and hide methods through Instance, so those calls compile and behave as before. The existing tests that assert Instance is the component on the "Ads" object are unaffected.

A test should pin down the retry schedule by driving StepRetry with successive failure flags and checking the delays 10, 20, 40, 80, 160, 160. It should check that a loaded flag resets the next delay to 10. It should check that a failure reported for an object that is no longer any of the four fields does nothing. For banners, it should check that hiding the top banner, then failing and retrying it, leaves bannerHidden set and the rebuilt banner hidden. It should also check that closing an interstitial produces exactly one new request on the following Update.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Persistent ad holder with a top banner, a bottom banner and two interstitials, all created and
-/// loaded in Start.
+/// loaded in Start. An ad that fails to load is requested again after a growing delay.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
@@ -13,6 +13,38 @@
     private BannerView bannerView1;
     private InterstitialAd interstitial;
     private InterstitialAd interstitialVideo;
+
+    // A failed load is requested again after FirstRetryDelay seconds, doubling with each failure
+    // in a row up to MaxRetryDelay.
+    private const float FirstRetryDelay = 10f;
+    private const float MaxRetryDelay = 160f;
+    private RetryState bannerRetry;
+    private RetryState bannerRetry1;
+    private RetryState interstitialRetry;
+    private RetryState interstitialVideoRetry;
+    // Set by the hide methods so that a banner created again by a retry stays hidden.
+    private bool bannerHidden;
+    private bool bannerHidden1;
+
+    /// <summary>
+    /// Reload state of one ad. The handlers only set the volatile flags; everything else is read
+    /// and written in Update.
+    /// </summary>
+    private class RetryState
+    {
+        public readonly Action request;
+        public volatile bool loaded;
+        public volatile bool failed;
+        public volatile bool reloadNow;
+        public int failures;
+        public bool scheduled;
+        public float retryAt;
+
+        public RetryState(Action request)
+        {
+            this.request = request;
+        }
+    }
 
 	private static GoogleMobileAdsDemoScript instance = null;
 	public static GoogleMobileAdsDemoScript Instance
@@ -24,10 +56,56 @@
 	}
 	
 	void Start() {
+        bannerRetry = new RetryState(RequestBanner);
+        bannerRetry1 = new RetryState(RequestBanner1);
+        interstitialRetry = new RetryState(RequestInterstitial);
+        interstitialVideoRetry = new RetryState(RequestInterstitialVideo);
 		RequestBanner();
         RequestBanner1();
         RequestInterstitial();
         RequestInterstitialVideo();
+    }
+    /// <summary>
+    /// Turns the flags set by the handlers into requests: a failed ad is requested again once its
+    /// delay has passed, a closed interstitial at once, and a loaded ad starts over from
+    /// FirstRetryDelay.
+    /// </summary>
+    void Update()
+    {
+        StepRetry(bannerRetry);
+        StepRetry(bannerRetry1);
+        StepRetry(interstitialRetry);
+        StepRetry(interstitialVideoRetry);
+    }
+    private void StepRetry(RetryState state)
+    {
+        if (state.loaded)
+        {
+            state.loaded = false;
+            state.failures = 0;
+        }
+        if (state.reloadNow)
+        {
+            state.reloadNow = false;
+            state.failed = false;
+            state.scheduled = false;
+            state.failures = 0;
+            state.request();
+            return;
+        }
+        if (state.failed)
+        {
+            state.failed = false;
+            state.failures++;
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, state.failures - 1), MaxRetryDelay);
+            state.retryAt = Time.realtimeSinceStartup + delay;
+            state.scheduled = true;
+        }
+        if (state.scheduled && Time.realtimeSinceStartup >= state.retryAt)
+        {
+            state.scheduled = false;
+            state.request();
+        }
     }
 	/// <summary>
 	/// Keeps the first instance across scene loads; any later copy destroys its own game object,
@@ -44,21 +122,26 @@
 	}
     /// <summary>
     /// The show and hide methods need Start to have run first; before that the ad fields are null.
+    /// A hidden banner stays hidden when a failed load is retried, until it is shown again.
     /// </summary>
     public void showB(){
+        bannerHidden = false;
         bannerView.Show();
     }
     public void HideBannerAds()
     {
+        bannerHidden = true;
         bannerView.Hide();
     }
 
     public void showB_bottom()
     {
+        bannerHidden1 = false;
         bannerView1.Show();
     }
     public void HideBannerAds_bottom()
     {
+        bannerHidden1 = true;
         bannerView1.Hide();
     }
     public void showI(){
@@ -73,88 +156,86 @@
     /// </summary>
     private void RequestInterstitialVideo()
     {
-        string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        interstitialVideo = new InterstitialAd(adUnitId);
-
-        // Called when an ad is loaded.
-        interstitialVideo.AdLoaded += HandleInterstitialLoaded;
-        // Called when an ad request failed to load.
-        interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
-        // Called when an ad is shown.
-        interstitialVideo.AdOpened += HandleInterstitialOpened;
-        interstitialVideo.AdClosing += HandleInterstitialClosing;
-        // Called when the ad is closed.
-        interstitialVideo.AdClosed += HandleInterstitialClosed;
-        // Called when the ad click caused the user to leave the application.
-        interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
-
-        AdRequest request = createAdRequest();
-        // Load the interstitial with the request.
-        interstitialVideo.LoadAd(request);
+        interstitialVideo = CreateInterstitial(interstitialVideo);
     }
     private void RequestBanner()
 	{
         // BANNER TOP
+        bannerView = CreateBanner(bannerView, AdPosition.Top, bannerHidden);
+    }
+    private void RequestBanner1()
+    {
+        //BANNER BOTTOM
+        bannerView1 = CreateBanner(bannerView1, AdPosition.Bottom, bannerHidden1);
+    }
+    /// <summary>
+    /// Destroys the banner being replaced, if any, and loads a new one at the given position. A
+    /// banner the game has hidden is hidden again so that a retry does not bring it back.
+    /// </summary>
+    private BannerView CreateBanner(BannerView old, AdPosition position, bool hidden)
+    {
+        if (old != null)
+        {
+            old.Destroy();
+        }
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-        // SmartBanner sizes the ad to the screen width; the bottom banner uses the same id at
-        // AdPosition.Bottom.
-        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+        // SmartBanner sizes the ad to the screen width; the top and bottom banners use the same id.
+        BannerView banner = new BannerView(adUnitId, AdSize.SmartBanner, position);
+
         // Called when an ad request has successfully loaded.
-        bannerView.AdLoaded += HandleAdLoaded;
+        banner.AdLoaded += HandleAdLoaded;
         // Called when an ad request failed to load.
-        bannerView.AdFailedToLoad += HandleAdFailedToLoad;
+        banner.AdFailedToLoad += HandleAdFailedToLoad;
         // Called when an ad is clicked.
-        bannerView.AdOpened += HandleAdOpened;
-        bannerView.AdClosing += HandleAdClosing;
+        banner.AdOpened += HandleAdOpened;
+        banner.AdClosing += HandleAdClosing;
         // Called when the user returned from the app after an ad click.
-        bannerView.AdClosed += HandleAdClosed;
+        banner.AdClosed += HandleAdClosed;
         // Called when the ad click caused the user to leave the application.
-        bannerView.AdLeftApplication += HandleAdLeftApplication;
+        banner.AdLeftApplication += HandleAdLeftApplication;
+
         AdRequest request = createAdRequest();
-        bannerView.LoadAd(request);
-    }
-    private void RequestBanner1()
-    {
-        //BANNER BOTTOM
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-        bannerView1 = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-
-        // Called when an ad request has successfully loaded.
-        bannerView1.AdLoaded += HandleAdLoaded;
+        banner.LoadAd(request);
+        if (hidden)
+        {
+            banner.Hide();
+        }
+        return banner;
+    }
+    private void RequestInterstitial()
+    {
+        // START ad interstitial
+        interstitial = CreateInterstitial(interstitial);
+    }
+    /// <summary>
+    /// Destroys the interstitial being replaced, if any, and loads a new one. Both interstitials
+    /// are built here, with the same unit id string and the same handlers.
+    /// </summary>
+    private InterstitialAd CreateInterstitial(InterstitialAd old)
+    {
+        if (old != null)
+        {
+            old.Destroy();
+        }
+        string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        InterstitialAd ad = new InterstitialAd(adUnitId);
+
+        // Called when an ad is loaded.
+        ad.AdLoaded += HandleInterstitialLoaded;
         // Called when an ad request failed to load.
-        bannerView1.AdFailedToLoad += HandleAdFailedToLoad;
-        // Called when an ad is clicked.
-        bannerView1.AdOpened += HandleAdOpened;
-        bannerView1.AdClosing += HandleAdClosing;
-        // Called when the user returned from the app after an ad click.
-        bannerView1.AdClosed += HandleAdClosed;
+        ad.AdFailedToLoad += HandleInterstitialFailedToLoad;
+        // Called when an ad is shown.
+        ad.AdOpened += HandleInterstitialOpened;
+        ad.AdClosing += HandleInterstitialClosing;
+        // Called when the ad is closed.
+        ad.AdClosed += HandleInterstitialClosed;
         // Called when the ad click caused the user to leave the application.
-        bannerView1.AdLeftApplication += HandleAdLeftApplication;
-
-        AdRequest request = createAdRequest();
-        bannerView1.LoadAd(request);
-    }
-    private void RequestInterstitial()
-    {
-        // START ad interstitial
-        string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        interstitial = new InterstitialAd(adUnitId);
-
-        // Called when an ad is loaded.
-        interstitial.AdLoaded += HandleInterstitialLoaded;
-        // Called when an ad request failed to load.
-        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
-        // Called when an ad is shown.
-        interstitial.AdOpened += HandleInterstitialOpened;
-        interstitial.AdClosing += HandleInterstitialClosing;
-        // Called when the ad is closed.
-        interstitial.AdClosed += HandleInterstitialClosed;
-        // Called when the ad click caused the user to leave the application.
-        interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+        ad.AdLeftApplication += HandleInterstitialLeftApplication;
 
         AdRequest request = createAdRequest();
         // Load the interstitial with the request.
-        interstitial.LoadAd(request);
+        ad.LoadAd(request);
+        return ad;
     }
     /// <summary>
     /// Every request carries the same test devices, game keyword, targeting values and color_bg
@@ -198,17 +279,28 @@
         }
     }
     /// <summary>
-    /// All handlers below print, and the interstitial closed handler requests that ad again. Both
-    /// banners share the first six and both interstitials share the rest.
+    /// All handlers below print. The loaded and failed handlers flag the ad for Update, which
+    /// retries failures, and the interstitial closed handler flags that ad to be requested again.
+    /// Both banners share the first six and both interstitials share the rest.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
+        RetryState state = RetryFor(sender);
+        if (state != null)
+        {
+            state.loaded = true;
+        }
     }
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        RetryState state = RetryFor(sender);
+        if (state != null)
+        {
+            state.failed = true;
+        }
     }
     public void HandleAdOpened(object sender, EventArgs args)
     {
@@ -229,11 +321,21 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        RetryState state = RetryFor(sender);
+        if (state != null)
+        {
+            state.loaded = true;
+        }
     }
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        RetryState state = RetryFor(sender);
+        if (state != null)
+        {
+            state.failed = true;
+        }
     }
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
@@ -246,8 +348,24 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
-        // An interstitial shows once: request the closed one again.
-        if (sender == interstitial) RequestInterstitial(); else RequestInterstitialVideo();
+        // An interstitial shows once: flag the closed one so Update requests it again.
+        RetryState state = RetryFor(sender);
+        if (state != null)
+        {
+            state.reloadNow = true;
+        }
+    }
+    /// <summary>
+    /// The reload state of the ad that raised an event, or null for an ad that has since been
+    /// replaced.
+    /// </summary>
+    private RetryState RetryFor(object sender)
+    {
+        if (sender == bannerView) return bannerRetry;
+        if (sender == bannerView1) return bannerRetry1;
+        if (sender == interstitial) return interstitialRetry;
+        if (sender == interstitialVideo) return interstitialVideoRetry;
+        return null;
     }
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
